Text containing characters outside the basic Unicode plane, such as emoji and rare Han characters, comes out damaged from the string helpers. `Left`, `Right` and `Mid` can hand back a piece that starts or ends with half a character, and `CHR` turns a code above 65535 into an unrelated character. Pages then show garbage. A cut should never leave half a character at its edge, even if the piece ends up shorter. A number that no single `char` can represent, negatives included, should give the standard replacement character U+FFFD. Uncut text and ordinary characters must come out as they do today.

The four helpers share one blind spot: they treat a `char` as if it were always a whole character. In .NET a `char` is a UTF-16 unit, and anything above U+FFFF takes two of them, a high surrogate followed by a low one. A large share of emoji and the rarer Han characters used in personal and place names live up there, so a site with Chinese text can meet them in ordinary content.

`Left`, `Right` and `Mid` each return the result of a `StringUtil` or `StringHelper` call directly, with no look at where the cut falls. Those helpers probably take substrings by `char` count, which is the natural reading of an integer length, though I still have to check them. If so, any cut that lands between the two halves of a pair leaves one half stranded, and nothing here catches it.

`CHR` has the more obvious fault, because the whole of it is the cast `(char)i`. An int above 65535 does not fit, and in the default unchecked context the cast keeps only the low sixteen bits. The comment promises the character for a Unicode code, yet for every code in the supplementary planes the method quietly answers with a different one.

Take the string made of a, the grinning face U+1F600, and b. It holds four units: 'a', 0xD83D, 0xDE00, 'b'. Assuming the helper counts units, `Left` with a length of 2 gives 'a' plus a lone 0xD83D today. With the tail check it gives just "a". `Right` with a length of 2 gives a lone 0xDE00 plus 'b' today, and "b" afterwards.

For `CHR`, the code 128512 is 0x1F600, and the cast yields 0xF600, a private use character with no agreed meaning. Worse is 65601, which is 0x10041: the cast yields 0x0041, a perfectly plausible 'A'. Under the new range check both give U+FFFD, while 65 still gives 'A' and 20013 still gives '中'.

A stranded half is not harmless. When the page is encoded as UTF-8 the encoder normally substitutes a replacement mark for it, so the reader sees a stray symbol at the end of a shortened title. Stricter consumers, such as the framework's XML writers, refuse a lone surrogate outright. `GALVATRAPage` passes the results of these methods straight back to its own callers, so this is the sensible layer to get it right for all of them.

My first thought is to compute the cut here with `Substring` and step back when it hits a pair. I decide against it, because that would replace whatever the two helper classes do about short sources, nulls or odd lengths, and callers may rely on those details. Checking the result after the helper returns leaves all of that alone and only deals with the damage at the edge.

Checking the result also has a pleasant property: it needs no knowledge of the cut position. A string whose last unit is a high surrogate has lost the partner that should follow it, and a string whose first unit is a low surrogate has lost the one before it. That holds whether `Mid` counts its start from zero or from one, which I would otherwise have to establish first.

The direction of the repair matters too. I could complete the pair instead of dropping the half, but then `Left` would return more than was asked for, and a length is usually a ceiling set by a column or a layout. Dropping keeps the result within whatever the helper produced. The price is a piece that is one unit shorter, or two for `Mid` when both of its ends fall inside pairs.

That price has a consequence I want to be plain about. A caller that walks a string in adjacent slices with `Mid` and glues them together would today get the original back, since the two halves meet again. Afterwards a pair sitting on a slice boundary is lost from both slices, and walking one unit at a time yields empty strings for it. I accept this because a slice is meant to be usable by itself, but any such loop among the callers is worth looking for.

If the helper returns the source unchanged, nothing was cut, and I leave it as it is. A malformed string that already ends in a lone half is then not altered merely because it passed through `Left` with a generous length. The same guard lets null and empty results through untouched, so the index into the first or last unit is always safe. When a single emoji is cut to a length of 1, the result becomes an empty string, which is right: no whole character fits.

Only one unit per edge is ever dropped. A single cut can break at most one pair at each side, so looping until the edge looks clean would do nothing for well-formed text and would eat further into text that was already broken. In `Mid` I clean the head first and then the tail; if the head leaves an empty string, the tail step simply returns it.

For `CHR` the return type is `char`, and `GALVATRAPage` returns its value directly, so switching to a string built with `char.ConvertFromUtf32` would risk breaking that caller. Throwing is the other option, but the method accepts every int quietly at present and an exception would surface as a failed page. U+FFFD is the standard sign for a character that cannot be represented, so it is honest without being disruptive. Negative numbers get the same answer, since they are no code at all; today -1 becomes 0xFFFF. Surrogate values between 0xD800 and 0xDFFF still come back as themselves, because a caller may be assembling a pair from two calls.

Tests should pin the mixed string above through `Left` and `Right` at length 2, and at length 3, where the pair survives whole. `Mid` needs a slice that starts inside one pair and ends inside another, plus one with no surrogates that comes back unchanged. An uncut string ending in a lone half should return intact. For `CHR` I want 65, 65535, 65536, 65601 and -1, so that both sides of the upper bound and the negative case are fixed.

@@ -140,46 +140,59 @@
         }
 
         /// <summary>
-        /// 左边若干字符
+        /// 左边若干字符，截断处落在代理对中间时舍去残留的半个字符
         /// </summary>
         /// <param name="sSource"></param>
         /// <param name="iLength"></param>
-        /// <returns></returns>
+        /// <returns>截断时末尾不留半个字符，因此可能少一个 char</returns>
         public static string Left(string sSource, int iLength)
         {
-            return StringUtil.Left(sSource, iLength);
-        }
-
-        /// <summary>
-        /// 右边若干字符
+            string str = StringUtil.Left(sSource, iLength);
+            // 左截取只会在末尾切断代理对
+            return TrimTail(sSource, str);
+        }
+
+        /// <summary>
+        /// 右边若干字符，截断处落在代理对中间时舍去残留的半个字符
         /// </summary>
         /// <param name="sSource"></param>
         /// <param name="iLength"></param>
-        /// <returns></returns>
+        /// <returns>截断时开头不留半个字符，因此可能少一个 char</returns>
         public static string Right(string sSource, int iLength)
         {
-            return StringUtil.Right(sSource, iLength);
-        }
-
-        /// <summary>
-        /// 中间若干字符
+            string str = StringUtil.Right(sSource, iLength);
+            // 右截取只会在开头切断代理对
+            return TrimHead(sSource, str);
+        }
+
+        /// <summary>
+        /// 中间若干字符，截断处落在代理对中间时舍去残留的半个字符
         /// </summary>
         /// <param name="sSource"></param>
         /// <param name="iStart"></param>
         /// <param name="iLength"></param>
-        /// <returns></returns>
+        /// <returns>截断时首尾不留半个字符，因此可能少一到两个 char</returns>
         public static string Mid(string sSource, int iStart, int iLength)
         {
-            return StringHelper.Mid(sSource, iStart, iLength);
-        }
-
-        /// <summary>
-        /// Unicode 编码对应的字符
+            string str = StringHelper.Mid(sSource, iStart, iLength);
+            // 两端都可能切断代理对
+            str = TrimHead(sSource, str);
+            return TrimTail(sSource, str);
+        }
+
+        /// <summary>
+        /// Unicode 编码对应的字符。
+        /// 单个 char 只能表示 0 到 65535，超出范围（含负数）时返回替换字符 U+FFFD
         /// </summary>
         /// <param name="i"></param>
         /// <returns></returns>
         public static char CHR(int i)
         {
+            // 直接强制转换会丢掉高位，得到另一个不相干的字符
+            if (i < char.MinValue || i > char.MaxValue)
+            {
+                return '\uFFFD';
+            }
             return (char)i;
         }
 
@@ -193,5 +206,46 @@
             int i;
             return int.TryParse(str, out i);
         }
+
+        /// <summary>
+        /// 截取结果以低位代理开头时去掉这半个字符（与它配对的高位代理已被截掉）
+        /// </summary>
+        /// <param name="sSource">源字符串</param>
+        /// <param name="sResult">截取结果</param>
+        /// <returns></returns>
+        private static string TrimHead(string sSource, string sResult)
+        {
+            // 没有发生截断的内容原样返回
+            if (string.IsNullOrEmpty(sResult) || sResult == sSource)
+            {
+                return sResult;
+            }
+            if (char.IsLowSurrogate(sResult[0]))
+            {
+                return sResult.Substring(1);
+            }
+            return sResult;
+        }
+
+        /// <summary>
+        /// 截取结果以高位代理结尾时去掉这半个字符（与它配对的低位代理已被截掉）
+        /// </summary>
+        /// <param name="sSource">源字符串</param>
+        /// <param name="sResult">截取结果</param>
+        /// <returns></returns>
+        private static string TrimTail(string sSource, string sResult)
+        {
+            // 没有发生截断的内容原样返回
+            if (string.IsNullOrEmpty(sResult) || sResult == sSource)
+            {
+                return sResult;
+            }
+            int last = sResult.Length - 1;
+            if (char.IsHighSurrogate(sResult[last]))
+            {
+                return sResult.Substring(0, last);
+            }
+            return sResult;
+        }
     }
 }
